Test characters are placed on the map in a single ring of eight places around the local player. The place is chosen from how many characters exist, so it goes wrong in two cases. After a character is removed, the next new one can land exactly where a remaining character already stands. A ninth character wraps around onto the first. Either way, two markers end up on top of each other and one cannot be seen. Every test character should get its own spot, freed spots should be reused, and any number of characters should fit without overlapping.

Today Add passes ByName.Count to the VirtualCharacter constructor as the map slot. MapPosition turns that slot into an angle with character.MapSlot % MapCircleSlots * (360f / MapCircleSlots). It then places the character at MapCircleRadius from the local player's position. With MapCircleSlots at 8 and the radius at 6, slots 0 to 7 fill one circle, 45 degrees apart. The comment above the constants says the layout exists "so that nobody is on top of you". The spirit of that is clearly that every marker should be visible.

The count is not a good slot number, because characters can leave. Remove drops the entry from ByName, so the count goes down while the slots of the remaining characters stay as they were. Say I add A, B and C, which get slots 0, 1 and 2, and then remove B. ByName.Count is now 2, so a new character D gets slot 2, which C still holds. D and C are then drawn at the same point. The count only works as long as nobody is ever removed.

The second cause is the modulo. With eight or more characters the ninth gets slot 8, and 8 % 8 is 0. It lands exactly on the first character. The existing comment in MapPosition even calls this out: slot 9 wraps to slot 1. The wrap keeps the angle in range, but it gives up the one property the layout was meant to have.

I see two fixes. The first is to choose the slot from what is free rather than from the count. The second is to give slots beyond the first eight somewhere else to go. These can't be solved separately. Reusing gaps alone still overlaps at the ninth character, and extra rings alone still collide after a removal. So both belong together, as one rework of how map places are handed out.

For allocation I pick the lowest slot number that no registered character holds. I build a set of the MapSlot values in ByName.Values and count up from 0 until I reach a gap. This runs in Add before the new entry goes into ByName, so it never sees itself. In the example above, slots 0 and 2 are taken after B is gone, so D gets slot 1, B's old spot. With no removals it gives the same numbers as today (0, 1, 2, ...), so the first eight characters still stand exactly where they stand now. Clear empties ByName, so the next character gets slot 0 again. That matches how Clear already resets _nextSessionId.

Another approach would be to re-pack everyone into consecutive slots whenever one is removed. I don't want that. MapPosition is a callback the server calls, probably every time it refreshes the map. Re-packing would make the remaining characters jump around on the map each time someone else is removed, which makes them harder to follow during a test. Filling gaps keeps every existing character in place and only ever decides where the new one goes. It also needs no change to VirtualCharacter, whose MapSlot is only set through its constructor.

For more than eight characters I add rings instead of wrapping. Ring n has radius MapCircleRadius × (n + 1) and holds MapCircleSlots × (n + 1) places. Both grow by the same factor, so the gap along the ring between neighbours stays about 2π·6/8 ≈ 4.71 units on every ring. The inner ring stays as it is: radius 6, eight places. The next ring has sixteen places at radius 12, the one after that 24 places at radius 18. Spacing the rings by the same 6 units as the inner radius keeps the layout even in both directions. I considered a separate ring-spacing constant, but it would only make the neighbour distance differ from ring to ring.

Mapping a slot number to a ring and a position in it is a small loop. I subtract the size of each ring in turn until the rest fits in the current one. The first slot of ring n is 4n(n+1), so slot 8 begins ring 1 and slot 24 begins ring 2. A loop is clearer than solving the quadratic. It runs only a few times even for dozens of characters, because the rings grow quickly.

I also turn every odd ring by half a place. Without that, ring 1 has places at 0, 22.5, 45 degrees and so on, and every other one lies right behind an inner-ring place, on the line from the player. With the half-place turn no place of a ring lines up with a place of the ring just inside it. The pitch of ring n is 45/(n+1) degrees. When I set a place on ring n equal to one on ring n−1 and multiply out, one side always comes out even and the other odd, whichever of the two rings carries the half-place offset. So the equality can never hold.

Some concrete values. Slot 3 is on the inner ring at index 3 with no offset: 3 × 45 = 135 degrees at radius 6, about (−4.24, 0, 4.24) from the player, the same as today. Slot 9 today wraps to slot 1: 45 degrees at radius 6, on top of the second character. Under the new layout slot 9 is index 1 of ring 1. Ring 1 has sixteen places of 22.5 degrees and is turned by half a place, so the angle is 1.5 × 22.5 = 33.75 degrees at radius 12. That gives about (9.98, 0, 6.67), clear of everyone else.

Several comments become false and have to be rewritten: the layout comment and the doc comment on MapCircleSlots, the comment in Add that describes the slot as the current count, and the slot-3 and slot-9 example in MapPosition. Remove and Clear also get a short note, since they are now what frees slots. No public signature changes. Add, Remove, Clear, TryGet, All and Send keep their parameters, results and messages. Player ids, session ids and everything sent to the server stay exactly as they are. MapPosition still returns the world origin when there is no local player.

The y component still comes from the player's position, as before, and every ring lies flat at that height. Very large numbers of characters put outer rings far from the player. That is the honest cost of not overlapping, and test setups rarely go past a couple of rings. The slot stays an int. Because the allocator only counts up from 0, a negative slot can't come from Add.

A test should pin down three things. First, adding three characters, removing the middle one and adding another gives the newcomer slot 1. Second, the ninth character gets slot 8, which is the first place of ring 1 at radius 12 and angle 11.25 degrees, not the position of slot 0. Third, after Clear the next character gets slot 0 again. A check over, say, the first 48 slots that no two positions coincide would guard the ring arithmetic and the half-place turn together.

@@ -19,10 +19,13 @@
 {
     internal static class VirtualCharacters
     {
-        // The virtual characters are laid out in a circle around the player, so that nobody is on top of you.
+        // The virtual characters are laid out in rings around the player, so that nobody is on top of you or
+        // of each other. This is the radius of the inner ring; ring n lies at (n + 1) times this radius.
         private const float MapCircleRadius = 6f;
         /// <summary>
-        /// Eight slots of 45 degrees each; a character's slot number wraps modulo this count.
+        /// Places in the inner ring, 45 degrees apart. Ring n holds (n + 1) times as many, so neighbours on
+        /// every ring stay about the same distance apart. Slot numbers fill the inner ring first, then the
+        /// next ring, and so on; they never wrap.
         /// </summary>
         private const int MapCircleSlots = 8;
 
@@ -56,16 +59,18 @@
                 return $"'{cleanName}' already exists.";
 
             CharacterRef character = new CharacterRef(NewPlayerId(), cleanName);
-            // The map slot is the number of characters registered at this moment, so the first
-            // gets slot 0 and the second slot 1.
-            VirtualCharacter virtualCharacter = new VirtualCharacter(character, _nextSessionId--, ByName.Count);
+            // The map slot is the lowest one that no registered character holds, so a slot freed
+            // by Remove is reused before the layout grows: with slots 0 and 2 taken, the new
+            // character gets slot 1. Without removals the first gets slot 0 and the second slot 1.
+            VirtualCharacter virtualCharacter = new VirtualCharacter(character, _nextSessionId--, FreeMapSlot());
             ByName[cleanName] = virtualCharacter;
             // The new character goes online at once. If registration fails, its error is returned
             // but the character stays in the registry, offline.
             return SetOnline(virtualCharacter, true);
         }
 
-        // Removing a virtual character ends its session and takes it out of its party.
+        // Removing a virtual character ends its session and takes it out of its party. Its map slot
+        // becomes free and goes to the next character that is added.
         public static string Remove(VirtualCharacter character)
         {
             // A session exists only while the character is online. Party removal runs by player id
@@ -87,7 +92,7 @@
         public static void Clear()
         {
             // Forgets all characters without ending sessions or leaving parties, and restarts
-            // session ids at -1.
+            // session ids at -1. All map slots are free again, so the next character gets slot 0.
             ByName.Clear();
             _nextSessionId = -1;
         }
@@ -433,10 +438,46 @@
             if (player == null)
                 return Vector3.zero;
 
-            // Slot 3 gives 3 × 45 = 135 degrees, an offset of about (-4.24, 0, 4.24) at radius 6.
-            // Slot 9 wraps to slot 1, at 45 degrees.
-            float angle = character.MapSlot % MapCircleSlots * (360f / MapCircleSlots) * Mathf.Deg2Rad;
-            return player.transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * MapCircleRadius;
+            // Slot 3 is in the inner ring at 3 × 45 = 135 degrees, an offset of about (-4.24, 0, 4.24)
+            // at radius 6. Slot 9 is the second place of the next ring, which holds 16 places of
+            // 22.5 degrees at radius 12 and is turned by half a place: 33.75 degrees, about
+            // (9.98, 0, 6.67).
+            SplitMapSlot(character.MapSlot, out int ring, out int index);
+            int slotsInRing = MapCircleSlots * (ring + 1);
+            // Odd rings are turned by half a place, so no place lies on the line from the player
+            // through a place of the ring just inside it.
+            float offset = ring % 2 == 1 ? 0.5f : 0f;
+            float angle = (index + offset) * (360f / slotsInRing) * Mathf.Deg2Rad;
+            float radius = MapCircleRadius * (ring + 1);
+            return player.transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+        }
+
+        /// <summary>
+        /// Splits a slot number into its ring and its place within that ring. Ring n holds
+        /// MapCircleSlots × (n + 1) places, so slots 0 to 7 are ring 0, 8 to 23 ring 1, 24 to 47 ring 2.
+        /// </summary>
+        private static void SplitMapSlot(int slot, out int ring, out int index)
+        {
+            ring = 0;
+            index = slot;
+            while (index >= MapCircleSlots * (ring + 1))
+            {
+                index -= MapCircleSlots * (ring + 1);
+                ring++;
+            }
+        }
+
+        /// <summary>
+        /// The lowest slot number not held by a registered character. Existing characters keep their
+        /// slots, so nobody moves on the map when another character is added or removed.
+        /// </summary>
+        private static int FreeMapSlot()
+        {
+            HashSet<int> used = new HashSet<int>(ByName.Values.Select(c => c.MapSlot));
+            int slot = 0;
+            while (used.Contains(slot))
+                slot++;
+            return slot;
         }
 
         private static long NewPlayerId()
